The download queue can only place a hash when it first enters. Once a hash is queued, asking for it at the front does nothing, so a blob that becomes urgent keeps waiting behind less important ones unless the caller takes it out and queues it again. We want to change the position of hashes that are already pending: send one to the front or to the back, or bring a group to the front in a chosen order. Hashes that are not pending must not be added by this, and callers should learn what was moved. Existing insert behaviour must stay as it is.

The collection keeps pending hashes in two structures: a dictionary from byte array to linked list node for lookup, and a linked list that holds the order. Position is decided only at insertion. InsertFirst and InsertLast both begin with a ContainsKey check and return false when an equal hash is present, and the comment on InsertFirst says outright that the order is left unchanged, even if the existing entry sits at the other end. That is a sensible rule for preventing duplicates, but it means no single operation can say that this pending hash now matters more than the others.

Take a queue holding A, B, C from front to back. Today InsertFirst(C) finds C in the dictionary, returns false, and the order remains A, B, C. If C has just become the hash somebody is waiting for, it still goes out last. With the new MoveToFirst(C), the node for C is found, unlinked and linked again at the head, so the order becomes C, A, B and the result is true. MoveToLast(A) on the original queue gives B, C, A in the same way.

The need is real in the program. The blob processor calls Remove and then InsertFirst with the same hash, and it also uses Remove and InsertLast with a request's hash. Those sequences are probably attempts at reprioritising, at least in part, although some may also cover hashes that are not queued at all. Spelling a move as a removal plus an insertion hides the intent and makes the entry leave the collection for a moment. I leave those callers alone here; whether each of them should switch has to be checked where it stands.

The tempting alternative is to let InsertFirst itself move an existing entry. I reject it because its documented contract is false with the order unchanged, and callers can depend on either half of that. A caller that offers the same hash repeatedly would suddenly keep reshuffling the queue. Separate operations keep insertion and movement distinct, and they combine well: a caller that wants the hash at the front whether or not it is pending can try MoveToFirst and fall back to InsertFirst when it returns false.

For the single moves I relink the existing LinkedListNode instead of creating another. LinkedList allows a node to be added again once it has been removed, and since the dictionary value is that same node object, the dictionary entry remains correct without being touched. Each move is therefore one lookup plus constant-time relinking, and the two structures cannot drift apart over which hashes are present. The lookup goes through the existing dictionary, which is constructed with a ByteArrayComparer, so a different array with equal bytes finds the queued entry.

The group operation deserves its own method because repeating the single move gets the order wrong. With A, B, C queued and a wish for C then B at the front, MoveToFirst(C) followed by MoveToFirst(B) yields B, C, A, because each call pushes the previous one back. MoveRangeToFirst keeps a reference to the last node it placed: the first match goes to the head, and every later match goes directly after that node. The same request then yields C, B, A, which is what the caller asked for.

Two cases in the group need care. A hash that is not pending is skipped, in line with the single moves, which never insert. A hash that occurs twice in the request must count and move only once. Without that rule, a repeat immediately after itself would try to link a node after itself once it had been unlinked, and LinkedList would throw. I track the moved hashes in a HashSet built with the dictionary's own Comparer, so equality is by content there too. The first occurrence fixes the position, and the size of the set is the return value.

Putting those together, the request C, B, D, C against the queue A, B, C ends as C, B, A with a result of 2: D is not pending and the second C is ignored. An empty request leaves the order alone and returns 0. Moving the entry that is already at the head, or the only entry, also works, since unlinking and relinking it there restores the same arrangement and returns true.

The comments have to follow. The field comment describes the linked list as a record of insert order, which stops being true once entries can move, so it has to say that the list holds the download order. The class summary should list the new operations, and the two insert methods should point to the corresponding move, because a false result from an insert is exactly when a reader would look for one.

Tests should check the complete order by draining the queue after each move, together with the returned values and Count. I would cover moving from the middle and from either end, a single entry, a hash that is absent, and an equal hash held in a separate array. For the group, the request C, B, D, C above covers order, absence and repetition at once, and an immediate repeat such as C, C is worth its own case. A last check should confirm that InsertFirst on a pending hash still returns false and moves nothing, and that a moved hash can still be removed.

@@ -4,7 +4,8 @@
 namespace Core {
     /// <summary>
     /// The DownloadList is a collection that provides a LIFO order for pending downloads, 
-    /// while disallowing duplicate entries. It supports the following operations:
+    /// while disallowing duplicate entries. Pending items can be moved when their priority
+    /// changes. It supports the following operations:
     /// 
     ///     InsertFirst: Add item at beginning only if no equal item exists
     ///     InsertLast: Add item to end only if no equal item exists
@@ -13,6 +14,9 @@
     ///     Count: Number of items
     ///     First: Look at first item without removing
     ///     RemoveFirst: Remove first item and also return it
+    ///     MoveToFirst: Move an existing item to the beginning
+    ///     MoveToLast: Move an existing item to the end
+    ///     MoveRangeToFirst: Move several existing items to the beginning, in the order given
     /// 
     /// Usage note: Because byte arrays do not inherit sensible equality semantics from
     /// their base class, the internal dictionary is constructed with a ByteArrayComparer.
@@ -20,7 +24,7 @@
     /// </summary>
     public class DownloadList {
         // The dictionary provides key-based lookup, while the linked list maintains
-        // a record of the insert order in order to provide a LIFO or FIFO order.
+        // the download order: LIFO or FIFO as inserted, until an entry is moved.
         private readonly Dictionary<byte[], LinkedListNode<byte[]>> m_Dictionary;
         private readonly LinkedList<byte[]> m_LinkedList;
 
@@ -31,7 +35,7 @@
 
         /// <summary>
         /// Returns false and leaves order unchanged if an equal hash is already queued, even one at
-        /// the other end.
+        /// the other end. Use MoveToFirst to reposition a queued hash.
         /// </summary>
         public bool InsertFirst(byte[] item) {
             if (m_Dictionary.ContainsKey(item)) return false;
@@ -42,11 +46,57 @@
             return true;
         }
 
+        /// <summary>
+        /// Same duplicate rule as InsertFirst. Use MoveToLast to reposition a queued hash.
+        /// </summary>
         public bool InsertLast(byte[] item) {
             if (m_Dictionary.ContainsKey(item)) return false;
             var node = m_LinkedList.AddLast(item);
             m_Dictionary.Add(item, node);
             return true;
+        }
+
+        /// <summary>
+        /// Returns false if no equal hash is queued; nothing is inserted in that case.
+        /// </summary>
+        public bool MoveToFirst(byte[] item) {
+            LinkedListNode<byte[]> node;
+            if (!m_Dictionary.TryGetValue(item, out node)) return false;
+            // The same node is linked again, so the dictionary entry stays valid.
+            m_LinkedList.Remove(node);
+            m_LinkedList.AddFirst(node);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false if no equal hash is queued; nothing is inserted in that case.
+        /// </summary>
+        public bool MoveToLast(byte[] item) {
+            LinkedListNode<byte[]> node;
+            if (!m_Dictionary.TryGetValue(item, out node)) return false;
+            m_LinkedList.Remove(node);
+            m_LinkedList.AddLast(node);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the queued hashes among the given items to the beginning, keeping the given order.
+        /// Hashes that are not queued are skipped, and only the first of equal items counts.
+        /// Returns the number of hashes moved.
+        /// </summary>
+        public int MoveRangeToFirst(IEnumerable<byte[]> items) {
+            var moved = new HashSet<byte[]>(m_Dictionary.Comparer);
+            LinkedListNode<byte[]> previous = null;
+            foreach (var item in items) {
+                LinkedListNode<byte[]> node;
+                if (!m_Dictionary.TryGetValue(item, out node)) continue;
+                if (!moved.Add(item)) continue;
+                m_LinkedList.Remove(node);
+                if (previous == null) m_LinkedList.AddFirst(node);
+                else m_LinkedList.AddAfter(previous, node);
+                previous = node;
+            }
+            return moved.Count;
         }
 
         /// <summary>
